When loaded containers are reset or stamped, LoadOrderService finds each container and its status step by searching the fetched rows again for every container ID. In the two delete-detail methods this is wrapped in nested null checks, so the few lines that change a container are hard to pick out, and the four places that do this job read differently.

Make these loops work directly from the fetched container rows and find each container's status steps by its ID, in the same way everywhere. The containers reset, the values written and the method signatures should stay the same.

Four methods here do a similar job: take a set of container IDs, fetch the matching shipping_container rows and their shipping_container_status rows, then write both. DeleteLoadOrder, DeleteLoadDetails and DeleteLoadDetail reset the Load step; UpdateShippingContainerStatus stamps whichever step it is given. All four pair a container with its step by running FirstOrDefault over the whole status list with an ORDER_ID comparison, once per container.

The two detail methods add a further layer. They loop over containerids, although containerlist has just been fetched with exactly those IDs as its filter. So each pass has to search containerlist for the row, test it for null, and put the real work inside that test. The step then gets the same treatment one level down. What matters, namely clearing LOAD_ID, choosing STATUS and emptying the three execution fields, ends up under one or two null checks, and the reader has to work out that the outer one only means the ID has no row.

DeleteLoadDetail goes further still. It filters containerStasuses by ORDER_ID into containerStasusesTmp for GetPreviousStatus, and a few lines later searches the full containerStasuses again with both ORDER_ID and STATUS to find the Load step. That step is already in the temporary list, so the second search repeats half of the first.

DeleteLoadOrder already points to the better shape, because it walks containerlist directly. I want the detail methods to do the same. A missing container simply contributes no row, so the outer null check has nothing left to guard. The comment above the loop in DeleteLoadDetails speaks of looping over distinct IDs and skipping those with no row, so it has to be reworded to match.

For the steps I use ToLookup keyed on ORDER_ID. It is standard LINQ, which this code uses throughout, and it states the relationship once: these are the steps, grouped by the container they belong to. Inside each loop, indexing by SHIPPING_CONTAINER_ID then replaces the comparison lambda. The index gives an empty sequence for an unknown key, so FirstOrDefault on it still yields null and the remaining null check keeps its meaning.

I considered ToDictionary and rejected it. It throws on a duplicate key, and in DeleteLoadDetail several step rows per container are expected, since every step is read there. Even where the query is limited to one status, a dictionary would turn a stray duplicate row into a failed deletion, whereas today the first match is quietly taken. A lookup keeps the elements of each group in source order, so the first match stays the first match.

Another route would be one shared method for resetting a container, called by the three delete paths. The bodies are close but not identical: DeleteLoadDetail picks the target status through Option.IsBackLastStatus, and DeleteLoadDetails has an inner test on container.STATUS around two of the fields. Merging them would mean deciding which differences are intended, which is a separate question. I keep each body's assignments as they are, including that inner test, and only change how the rows are reached.

Take a DeleteLoadDetails call in container mode with three lines: two on container C1 and one on C2, where C2 no longer has a shipping_container row. Now containerids is C1 and C2, the loop runs twice, the C1 pass resets the container, and the C2 pass gets null and does nothing. Afterwards containerlist holds only C1, so the loop runs once and resets it: LOAD_ID becomes empty, STATUS becomes Review, and its Load step loses both dates and its executor. The rows written are the same ones.

For DeleteLoadDetail, suppose C1 has a review step and a Load step, and C3 has step rows but none for Load. Today C1 gets a temporary list of two rows for GetPreviousStatus and then a fresh search that finds its Load row. With the lookup, the group for C1 holds the same two rows in the same order, goes to GetPreviousStatus as a list, and yields the same Load row when filtered by STATUS alone. C3 still has its container row updated, and since no Load row is found, no step is touched.

Walking rows rather than IDs does change the sequence in which containers are handed to _repo.Update: it follows the query result, not the order of the deleted lines. Nothing in the loop carries over from one container to the next, and the changes are only staged there, so the outcome does not depend on it. DeleteLoadOrder already works in query order.

Two corner cases deserve a thought. If the database compared IDs without regard to case, a row whose ID differs only in case from the one on the detail line would now be reset, where the in-memory comparison skips it today; DeleteLoadOrder already treats such a row that way, and IDs are probably copied verbatim between the tables, so I accept it. The other is null: a loop over containerlist needs a list even when no IDs were given. UpdateShippingContainerStatus already loops over its query result with no guard, so GetByQuery probably returns an empty list, but that is worth confirming. The explicit null test in DeleteLoadOrder stays.

UpdateShippingContainerStatus already loops over rows, so only its step search changes. The other parts of this service that mark containers as Shipped call it with an ID list and a status, and that signature is untouched, as are those of the three public delete methods. The kept start date, the new end date and the executor are all written exactly as before. I keep the name containerStatuses there because it still describes the content, while in the delete methods I take the chance to drop the misspelt containerStasus names in favour of loadStep and loadSteps.

Speed is a side benefit and not the reason. Each status list is now walked once to group it, and after that each container goes straight to its own rows. For a load with a handful of containers nobody would notice, and the query in DeleteLoadDetail still reads every step because GetPreviousStatus depends on them. What I am after is that the four loops read alike.

Tests should pin the behaviour rather than the shape. For each delete path: two lines on one container reset it once, a line whose container row is missing causes no error and does not block the others, and a container with no Load step row still goes back with an empty LOAD_ID. For DeleteLoadDetail I would cover Option.IsBackLastStatus both off and on, using two containers with different step histories, so that a mix-up between groups would show. For the stamping method, an existing start date must survive and a missing step row must leave only the container updated.

@@ -123,7 +123,7 @@
                             var containerlist = _repo.GetByQuery<shipping_container>(q => containerids.Contains(q.SHIPPING_CONTAINER_ID));
                             if (containerlist != null && containerlist.Count > 0)
                             {
-                                var containerStasuses = _repo.GetByQuery<shipping_container_status>(q => containerids.Contains(q.ORDER_ID) && q.STATUS == ShippingContainerStatus.Load);
+                                var loadSteps = _repo.GetByQuery<shipping_container_status>(q => containerids.Contains(q.ORDER_ID) && q.STATUS == ShippingContainerStatus.Load).ToLookup(s => s.ORDER_ID);
                                 foreach (var shippingContainer in containerlist)
                                 {
                                     shippingContainer.LOAD_ID = string.Empty;
@@ -131,15 +131,15 @@
                                     AutoFillModelData(shippingContainer);
                                     _repo.Update<shipping_container>(shippingContainer);
 
-                                    var containerStasus = containerStasuses.FirstOrDefault(f => f.ORDER_ID == shippingContainer.SHIPPING_CONTAINER_ID);
-                                    if (containerStasus != null)
+                                    var loadStep = loadSteps[shippingContainer.SHIPPING_CONTAINER_ID].FirstOrDefault();
+                                    if (loadStep != null)
                                     {
-                                        containerStasus.EXECUTE_B_DATE = null;
-                                        containerStasus.EXECUTE_E_DATE = null;
-                                        containerStasus.EXECUTE_BY = string.Empty;
-
-                                        AutoFillModelData(containerStasus);
-                                        _repo.Update(containerStasus);
+                                        loadStep.EXECUTE_B_DATE = null;
+                                        loadStep.EXECUTE_E_DATE = null;
+                                        loadStep.EXECUTE_BY = string.Empty;
+
+                                        AutoFillModelData(loadStep);
+                                        _repo.Update(loadStep);
 
                                     }
                                 }
@@ -285,33 +285,29 @@
                 var containerids = details.Select(s => s.SHIPPING_CONTAINER_ID).Distinct().ToList();
                 var containerlist = _repo.GetByQuery<shipping_container>(q => containerids.Contains(q.SHIPPING_CONTAINER_ID));
                 var containerdetaillist = _repo.GetByQuery<shipping_container_detail>(q => containerids.Contains(q.SHIPPING_CONTAINER_ID));
-                var containerStasuses = _repo.GetByQuery<shipping_container_status>(q => containerids.Contains(q.ORDER_ID) && q.STATUS == ShippingContainerStatus.Load);
-                // The loop runs over distinct container IDs, so a container with several deleted
-                // lines is reset once. IDs with no container row are skipped.
-                foreach (var item in containerids)
-                {
-                    var container = containerlist.FirstOrDefault(f => f.SHIPPING_CONTAINER_ID == item);
-                    if (container != null)
-                    {
-                        container.LOAD_ID = string.Empty;
-                        container.STATUS = ShippingContainerStatus.Review;
-                        AutoFillModelData(container);
-                        _repo.Update<shipping_container>(container);
-
-                        var containerStasus = containerStasuses.FirstOrDefault(f => f.ORDER_ID == item);
-                        if (containerStasus != null)
+                var loadSteps = _repo.GetByQuery<shipping_container_status>(q => containerids.Contains(q.ORDER_ID) && q.STATUS == ShippingContainerStatus.Load).ToLookup(s => s.ORDER_ID);
+                // The loop runs over the container rows, so a container with several deleted
+                // lines is reset once. IDs with no container row never enter the loop.
+                foreach (var container in containerlist)
+                {
+                    container.LOAD_ID = string.Empty;
+                    container.STATUS = ShippingContainerStatus.Review;
+                    AutoFillModelData(container);
+                    _repo.Update<shipping_container>(container);
+
+                    var loadStep = loadSteps[container.SHIPPING_CONTAINER_ID].FirstOrDefault();
+                    if (loadStep != null)
+                    {
+                        // The end date is always cleared. Because STATUS was set to Review
+                        // just above, the start date and executor are cleared as well.
+                        loadStep.EXECUTE_E_DATE = null;
+                        if (container.STATUS == ShippingContainerStatus.Review)
                         {
-                            // The end date is always cleared. Because STATUS was set to Review
-                            // just above, the start date and executor are cleared as well.
-                            containerStasus.EXECUTE_E_DATE = null;
-                            if (container.STATUS == ShippingContainerStatus.Review)
-                            {
-                                containerStasus.EXECUTE_B_DATE = null;
-                                containerStasus.EXECUTE_BY = string.Empty;
-                            }
-                            AutoFillModelData(containerStasus);
-                            _repo.Update(containerStasus);
+                            loadStep.EXECUTE_B_DATE = null;
+                            loadStep.EXECUTE_BY = string.Empty;
                         }
+                        AutoFillModelData(loadStep);
+                        _repo.Update(loadStep);
                     }
                 }
             }
@@ -421,31 +417,27 @@
                 // All status steps of each container are read here, not just Load, because
                 // GetPreviousStatus needs the earlier steps. The Load step is picked out again
                 // further down.
-                var containerStasuses = _repo.GetByQuery<shipping_container_status>(q => containerids.Contains(q.ORDER_ID));
-                foreach (var item in containerids)
-                {
-                    var container = containerlist.FirstOrDefault(f => f.SHIPPING_CONTAINER_ID == item);
-                    if (container != null)
-                    {
-                        var containerStasusesTmp = containerStasuses.Where(w => w.ORDER_ID == item).ToList();
-                        container.LOAD_ID = string.Empty;
-                        // When Option.IsBackLastStatus is set, the container returns to the last
-                        // step it had started before Load. If no such step exists, it falls back
-                        // to Review.
-                        container.STATUS = !Option.IsBackLastStatus ? ShippingContainerStatus.Review : GetPreviousStatus(ShippingContainerStatus.Load, containerStasusesTmp) ?? ShippingContainerStatus.Review;
-                        AutoFillModelData(container);
-                        _repo.Update<shipping_container>(container);
-
-                        var containerStasus = containerStasuses.FirstOrDefault(f => f.ORDER_ID == item && f.STATUS == ShippingContainerStatus.Load);
-                        if (containerStasus != null)
-                        {
-                            containerStasus.EXECUTE_E_DATE = null;
-                            containerStasus.EXECUTE_B_DATE = null;
-                            containerStasus.EXECUTE_BY = string.Empty;
-
-                            AutoFillModelData(containerStasus);
-                            _repo.Update(containerStasus);
-                        }
+                var stepsByContainer = _repo.GetByQuery<shipping_container_status>(q => containerids.Contains(q.ORDER_ID)).ToLookup(s => s.ORDER_ID);
+                foreach (var container in containerlist)
+                {
+                    var containerSteps = stepsByContainer[container.SHIPPING_CONTAINER_ID].ToList();
+                    container.LOAD_ID = string.Empty;
+                    // When Option.IsBackLastStatus is set, the container returns to the last
+                    // step it had started before Load. If no such step exists, it falls back
+                    // to Review.
+                    container.STATUS = !Option.IsBackLastStatus ? ShippingContainerStatus.Review : GetPreviousStatus(ShippingContainerStatus.Load, containerSteps) ?? ShippingContainerStatus.Review;
+                    AutoFillModelData(container);
+                    _repo.Update<shipping_container>(container);
+
+                    var loadStep = containerSteps.FirstOrDefault(f => f.STATUS == ShippingContainerStatus.Load);
+                    if (loadStep != null)
+                    {
+                        loadStep.EXECUTE_E_DATE = null;
+                        loadStep.EXECUTE_B_DATE = null;
+                        loadStep.EXECUTE_BY = string.Empty;
+
+                        AutoFillModelData(loadStep);
+                        _repo.Update(loadStep);
                     }
                 }
             }
@@ -551,14 +543,14 @@
         {
             // Containers with no status row for this step still get their STATUS updated.
             var containers = _repo.GetByQuery<shipping_container>(q => containerIds.Contains(q.SHIPPING_CONTAINER_ID));
-            var containerStatuses = _repo.GetByQuery<shipping_container_status>(q => containerIds.Contains(q.ORDER_ID) && q.STATUS == status);
+            var containerStatuses = _repo.GetByQuery<shipping_container_status>(q => containerIds.Contains(q.ORDER_ID) && q.STATUS == status).ToLookup(s => s.ORDER_ID);
             foreach (var container in containers)
             {
                 container.STATUS = status;
                 AutoFillModelData(container);
                 _repo.Update(container);
 
-                var containerStatus = containerStatuses.FirstOrDefault(f => f.ORDER_ID == container.SHIPPING_CONTAINER_ID);
+                var containerStatus = containerStatuses[container.SHIPPING_CONTAINER_ID].FirstOrDefault();
                 if (containerStatus != null)
                 {
                     // An existing start date is kept, while the end date and executor are always
